An administrator who creates a pairing invitation by mistake, or shows it to the wrong person, can only wait for it to expire, and it counts toward the active limit until then. Let an unused invitation be withdrawn early, reporting whether it was still open.

CreateAsync refuses a new invitation once registry.Invitations.Count reaches MaximumActiveInvitations, and the comment there says that expired ones are swept from the list beforehand. Expiry is exactly InvitationLifetime after creation, so an unwanted invitation holds its place and stays open for that whole span unless a joiner uses it. LanSyncService already calls RejectPendingAsync, but that settles an approval after a proof. The stage before it, an invitation nobody has used, has no counterpart.

I add RevokeInvitationAsync beside CreateAsync. It validates the ID before entering RunAsync, so a malformed ID fails without touching the registry, and then removes the invitation. Its challenges have to go in the same operation, because a saved challenge without its invitation is treated as a broken registry on the next read. I prefer removal to a revoked flag: a flag would change the stored format, and every lookup and the cap check would have to honour it. I pass null as the rate key, whereas creation charges "windows-create", so withdrawing a mistake does not use up the allowance needed to create its replacement.

The result is a bool because the administrator may lose a race with the joiner. True means the invitation was still open and is now gone. False covers an unknown, expired, already revoked or already consumed ID. In the consumed case a pending approval probably exists and is left alone, since rejecting it is a separate decision. Throwing for those cases would make a harmless second click look like a failure.

Take a registry filled to MaximumActiveInvitations. Today the next CreateAsync throws LanPairingInvitationRateLimitException until one expires or is consumed by a proof. With the new method, revoking one open ID returns true and the count drops by one, so the next creation passes that check; revoking the same ID again returns false. A test should pin both results, and should also revoke an invitation that has a live challenge and then make another call, to prove the registry still loads. No caller uses the method yet, so wiring it into the service remains to be done.

@@ -120,8 +120,8 @@
         LanPairingInvitationCrypto.ValidateHash(certificateFingerprint);
         return RunAsync((registry, now) =>
         {
-            // Counts only unexpired invitations, since RunAsync has already swept expired ones
-            // before the operation runs.
+            // Counts only open invitations: RunAsync has already swept expired ones before the
+            // operation runs, and RevokeInvitationAsync removes withdrawn ones at once.
             if (registry.Invitations.Count >= MaximumActiveInvitations)
                 throw new LanPairingInvitationRateLimitException();
             // The ID is a 32-character hex GUID; expiry is exactly InvitationLifetime after
@@ -132,6 +132,23 @@
             registry.Invitations.Add(created);
             return new LanPairingInvitation(created.Id, created.Code, created.Pin, created.CreatedAt, created.ExpiresAt);
         }, "windows-create", token, participant);
+    }
+
+    /// <summary>
+    /// Withdraws an invitation that no joiner has used yet, freeing its place under
+    /// MaximumActiveInvitations. Returns false when it is not open: unknown, expired, already
+    /// revoked, or consumed by a proof, whose pending approval is left untouched.
+    /// </summary>
+    public Task<bool> RevokeInvitationAsync(string invitationId, CancellationToken token = default,
+        DocumentAssetTransaction.Ownership? participant = null)
+    {
+        LanPairingInvitationCrypto.ValidateId(invitationId);
+        return RunAsync((registry, _) =>
+        {
+            // Its challenges go with it, since ReadAsync refuses a registry with orphaned ones.
+            registry.Challenges.RemoveAll(row => row.Hello.InvitationId == invitationId);
+            return registry.Invitations.RemoveAll(row => row.Id == invitationId) > 0;
+        }, null, token, participant);
     }
 
     private static string Peer(string? ip)
